The global exception middleware only looks one level into an AggregateException. When a friendly business exception reaches it wrapped twice, as can happen with blocking waits on tasks that already failed with an aggregate, the client gets a generic SYSTEM_ERROR instead of the business error code and message. A client disconnect that surfaces as a wrapped cancellation is also logged as a system error, and the middleware tries to write to a closed connection. The middleware should judge the real underlying exception in both cases: the intended business error should reach the client, and wrapped client disconnects should stay quiet.

Today `InvokeAsync` has two catch clauses. The first uses a filter that only matches when the thrown object is itself an `OperationCanceledException` and `context.RequestAborted` is cancelled. The second catches everything else. It replaces the exception with `InnerException` only when the exception is an `AggregateException` whose `InnerException` is not null, and then calls `HandleExceptionAsync`. So the unwrapping goes exactly one level deep, and the client-abort check runs before any unwrapping.

This has two consequences. First, take `AggregateException(AggregateException(AppFriendlyException))` whose code is `ORDER_NOT_FOUND`. Today the value passed on is the inner `AggregateException`, which is not an `AppFriendlyException`. `HandleExceptionAsync` therefore builds the system result: code `SYSTEM_ERROR`, and outside development the message "系统繁忙，请稍后重试". The status code comes from `UnifyContext.GetStatusCode` applied to the aggregate, which is probably the generic server-error code. After the fix, the friendly exception itself is passed on, so the client gets `ORDER_NOT_FOUND` with its own message and status.

Second, when a handler blocks on a task after the client has gone away, the throw is typically `AggregateException(TaskCanceledException)`. The filter on the first catch does not match, because the object is an aggregate. The general catch unwraps it to the `TaskCanceledException` and sends it to `HandleExceptionAsync`. That logs a full system error with a stack trace and tries to write a response to a connection that is already gone. After the fix, this case gets the same debug line as a direct cancellation and nothing is written.

The fix has two parts. Unwrapping moves into a small private helper that follows `InnerException` down through nested `AggregateException`s. The client-abort check moves after the unwrapping, so it sees the underlying exception. With the check placed there, the separate filtered catch becomes redundant. A single general catch unwraps, returns after the debug log when the underlying exception is an `OperationCanceledException` and `RequestAborted` is cancelled, and otherwise calls `HandleExceptionAsync` as before. A direct, unwrapped cancellation during an abort passes through the helper unchanged and behaves exactly as it does now. A cancellation without an abort still reaches the general handler, as the old comment promised.

I considered `AggregateException.Flatten()`. It lifts the leaves of nested aggregates breadth-first, so for `AggregateException(AggregateException(B), A)` it would put `A` first. That departs from the present "first inner exception" rule. Following `InnerException`, which is `InnerExceptions[0]`, keeps that rule at every level: the same input resolves to `B`, the first inner exception at the deepest level. `AggregateException(A, B)` still resolves to `A`, as today. The loop runs only while the current exception is an `AggregateException` with a non-null `InnerException`. An empty aggregate is therefore still handled as itself, and at depth an empty aggregate stops the walk and is handled as that aggregate. Exception chains are not cyclic in practice, so the loop needs no guard.

I am deliberately not unwrapping other wrapper types, such as reflection's invocation wrapper. That would change which exceptions count as friendly beyond the aggregate case the code already claims to handle.

Nothing inside `HandleExceptionAsync` changes. It already takes its status code, enrichment and friendly-or-system decision from whatever exception it is given, so giving it the real exception is enough. Some comments become false and need rewording: the file header comment describes one-level unwrapping and a cancellation filter that runs first, and the comment in the try block explains catch-clause ordering that no longer exists.

Tests should pin down several cases. A doubly wrapped friendly exception produces its own error code rather than `SYSTEM_ERROR`. An `AggregateException` wrapping a `TaskCanceledException` with an aborted request writes no body and does not log at error level. The same wrapped cancellation without an aborted request still produces the system result. A plain cancellation during an abort is still silent. An empty `AggregateException` is reported with its own type in development extras. For `AggregateException(A, B)`, `A` is the exception that gets reported.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions thrown later in the pipeline into a JSON ApiResult error response. InvokeAsync
- * lets cancellations caused by the client aborting pass with only a debug log, unwraps an
- * AggregateException to its inner exception, and hands everything else to HandleExceptionAsync.
+ * follows an AggregateException, nested ones included, down its first inner exceptions, lets a
+ * cancellation caused by the client aborting pass with only a debug log, even when it arrives
+ * wrapped, and hands everything else to HandleExceptionAsync.
  * That method takes the status code from UnifyContext, fills missing request details onto an
  * AppFriendlyException, and builds and logs either a business result or a system result. It then
  * writes the JSON, or plain text if that write fails. Only the development environment adds
@@ -40,23 +41,22 @@
 
         try
         {
-            // Any exception from later middleware or the endpoint surfaces here. The catch clauses
-            // are tested in order, so a cancellation caused by the client aborting is filtered out
-            // before the general handler; other OperationCanceledExceptions still reach it.
+            // Any exception from later middleware or the endpoint surfaces here. It is unwrapped
+            // first, so a cancellation caused by the client aborting is recognised even inside an
+            // AggregateException; other OperationCanceledExceptions still reach the handler.
             await _next(context);
         }
-        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
-        {
-            // 客户端主动断开（停止加载、关闭页面、超时等），这是正常行为，仅记录 debug 日志
-            Log.Debug("[Exception] 客户端已断开连接，请求取消 (TraceId: {TraceId})", requestContext.TraceId);
-        }
         catch (Exception ex)
         {
-            // Only the first inner exception of an AggregateException is used. An
-            // AggregateException with no inner exception is handled as itself.
-            var exception = ex is AggregateException { InnerException: not null } aggEx
-                ? aggEx.InnerException
-                : ex;
+            var exception = UnwrapException(ex);
+
+            if (exception is OperationCanceledException && context.RequestAborted.IsCancellationRequested)
+            {
+                // 客户端主动断开（停止加载、关闭页面、超时等），这是正常行为，仅记录 debug 日志
+                Log.Debug("[Exception] 客户端已断开连接，请求取消 (TraceId: {TraceId})", requestContext.TraceId);
+                return;
+            }
+
             await HandleExceptionAsync(context, exception, requestContext);
         }
     }
@@ -131,6 +131,22 @@
                 // 响应写入完全失败，静默处理，防止异常逃逸中间件
             }
         }
+    }
+
+    /// <summary>
+    /// 展开 AggregateException（含嵌套）
+    /// </summary>
+    private static Exception UnwrapException(Exception exception)
+    {
+        // Only the first inner exception is followed at each level, down through nested
+        // AggregateExceptions. An AggregateException with no inner exception is handled as itself.
+        var current = exception;
+        while (current is AggregateException { InnerException: not null } aggEx)
+        {
+            current = aggEx.InnerException;
+        }
+
+        return current;
     }
 
     /// <summary>
